The scene builder always produces the same keyboard, keys 48 to 76, and always the same ten drum pads. A test or host that wants a shorter keyboard, a different octave or another drum layout has to copy the whole builder. Build should take an optional keyboard range and an optional list of drum pads. With no arguments it should behave exactly as today. Numbers the sequencer cannot show, a reversed range and repeated pads should be rejected before anything in the current scene is destroyed. Callers should also be able to read back which keyboard keys were built.

Today Build hard-codes the keyboard. A loop runs k from 48 up to 76 inclusive and adds one UINote per key, named by its number, under Keyboard. The drum kit comes from the public drumPads array, and a foreach adds one UINote per entry under Drumkit. Neither can vary. drumPads is readonly, and the bounds 48 and 76 exist only as literals in the loop and in the comment above it. Any caller that wants a different layout, for example a test of how ChannelManager handles a smaller keyboard or a custom pad set, has no way in.

I want Build to take three optional parameters: firstKey, lastKey and pads. Default values have to be compile-time constants. So I lift 48 and 76 into public constants, lowKey and highKey, and use those as the defaults. pads defaults to null and falls back to drumPads. An empty array cannot be a default, and null is the usual way to mean "the standard set" here. Both Build() calls the program already makes, from the host and the scene test, keep compiling and get exactly the scene they get now. The play test compares uiKeys against drumPads, and it keeps working because drumPads itself does not change.

The keyboard and the pads share a numbering with the sequencer. The comment on noteLabels says the 3200 height is 100 rows of 32, covering the semitone range 0 to 99 in which UISeqNote places notes. A key or pad outside that range would probably record notes the grid cannot show. So I give that range a name, a public constant maxNote of 99. I also compute the three sequencer heights as (maxNote + 1) * 32, which is 3200 as before. That puts the bound the validation checks and the size of the grid it protects in one place, and I reword the comment to refer to the constant.

Validation runs at the very top of Build, before Engine.NewScene. According to the comment on that call, NewScene destroys the previous scene's objects and clears prefabs, coroutines, input and time. If I checked the arguments after it, a bad call would leave the caller with an empty engine. Checking first means a thrown exception leaves the earlier scene untouched.

There are three checks. Each key bound and each pad must lie in 0 to maxNote. A small static helper, CheckNote, throws ArgumentOutOfRangeException with the parameter name and the offending value. firstKey must not exceed lastKey, otherwise the loop would silently build no keys. No pad may appear twice, because two UINote objects with the same name under Drumkit would probably collide wherever ChannelManager looks them up by number. For the duplicate check I compare System.Array.IndexOf(pads, pads[i]) with i. It is quadratic, but pad lists are around ten entries, and it needs nothing beyond what System provides. I qualify System explicitly rather than adding a using System. A bare using could make names such as Object ambiguous with the UnityEngine ones.

I do not forbid overlap between the keyboard and the pads. The default scene already overlaps: the pads 63, 65, 66, 68, 71 and 72 fall inside the keyboard range, so those numbers are both keys and drum pads. The two sets live under different parents, so that is evidently fine and must stay allowed. An empty pads array is also allowed and simply yields a Drumkit with no children. Whether ChannelManager copes with that still has to be checked, but the builder has no reason to refuse it.

To let callers see what was built, I add a public static keyboardKeys property with a private setter. Build fills it with the key numbers in order while it creates the UINote objects. drumPads already serves the same purpose for the pads, and tests use it. A caller who passes its own pads already holds them, so I don't mirror them in another property. keyboardKeys is assigned only after validation passes and NewScene has run, so a rejected call leaves the previous value alongside the previous scene, which is consistent.

Here are two examples with their values. With no arguments, firstKey is 48 and lastKey is 76. The loop adds 29 objects named "48" through "76", exactly as today, and keyboardKeys holds 29 entries from 48 to 76. The drum kit gets the ten drumPads, and the sequencer rects are 32 by 3200 and 1664 by 3200 as before. With Build(60, 72), the keyboard holds 13 keys from "60" to "72", keyboardKeys[0] is 60 and keyboardKeys[12] is 72, and the drums are unchanged.

Failure cases behave differently. Build(0, 127) throws ArgumentOutOfRangeException naming lastKey, because 127 exceeds maxNote. Build(70, 60) throws ArgumentException saying firstKey 70 is above lastKey 60. Build(pads: new[] { 63, 63 }) throws because 63 appears twice. In all three cases Engine.NewScene never runs.

I leave the size of the Keyboard and Drumkit rects alone. They take Rect's default 800 by 32 today regardless of how many children they hold, and nothing in the builder positions children. Sizing them by key count would be a layout change this task does not ask for. The mixer's fifteen rows, the prefabs and the options panel are unrelated to the key range and stay exactly as they are.

I update the comments that would otherwise go stale. The drumPads summary now says it is the default set. The keyboard loop comment now describes firstKey to lastKey with 48 to 76 as the default. The sequencer comment refers to maxNote instead of the bare 99.

A test should pin down several things. A default build still has 29 keyboard children and the ten drum pads, and keyboardKeys matches the Keyboard children's names. A custom range builds exactly lastKey - firstKey + 1 keys. Each rejected input throws the right exception type. Finally, a rejected call after a successful build leaves the earlier Canvas and its ChannelManager in place, which shows that validation precedes NewScene.

@@ -6,11 +6,44 @@
 
 public static class Scene {
 	/// <summary>
-	/// Each number becomes a UINote object of that name under Drumkit.
+	/// Each number becomes a UINote object of that name under Drumkit, unless Build is given its
+	/// own pads.
 	/// </summary>
 	public static readonly int[] drumPads = { 63, 65, 66, 68, 71, 72, 77, 78, 79, 81 };
 
-	public static ChannelManager Build() {
+	/// <summary>
+	/// The keyboard range Build uses when none is given: 48 to 76 inclusive, 29 keys.
+	/// </summary>
+	public const int lowKey = 48, highKey = 76;
+
+	/// <summary>
+	/// The highest note number the scene can show; the sequencer is 100 rows of 32, notes 0 to 99.
+	/// </summary>
+	public const int maxNote = 99;
+
+	/// <summary>
+	/// The key numbers the last Build placed under Keyboard, in order.
+	/// </summary>
+	public static int[] keyboardKeys { get; private set; }
+
+	/// <summary>
+	/// Keys firstKey to lastKey inclusive go under Keyboard, and pads (drumPads when null) under
+	/// Drumkit. Arguments are checked before the previous scene is destroyed, so a rejected call
+	/// leaves it in place.
+	/// </summary>
+	public static ChannelManager Build(int firstKey = lowKey, int lastKey = highKey, int[] pads = null) {
+		pads = pads ?? drumPads;
+		CheckNote(firstKey, nameof(firstKey));
+		CheckNote(lastKey, nameof(lastKey));
+		if (firstKey > lastKey) {
+			throw new System.ArgumentException("firstKey " + firstKey + " is above lastKey " + lastKey);
+		}
+		for (int i = 0; i < pads.Length; i++) {
+			CheckNote(pads[i], nameof(pads));
+			if (System.Array.IndexOf(pads, pads[i]) != i) {
+				throw new System.ArgumentException("drum pad " + pads[i] + " appears twice", nameof(pads));
+			}
+		}
 		// Destroys any previous scene's objects and clears prefabs, coroutines, input and time, so
 		// Build can run again.
 		Engine.NewScene();
@@ -32,12 +65,15 @@
 		cm.dChannelText = Add<Text>("dChannelText", cm.Work);
 		cm.dChannelText.text = "01 Piano";
 		cm.Keyboard = Rect("Keyboard", cm.Work);
-		// Keys 48 to 76 inclusive: 29 UINote objects, each named by its number.
-		for (int k = 48; k <= 76; k++) {
+		// Keys firstKey to lastKey inclusive, 48 to 76 by default: one UINote object per key, each
+		// named by its number.
+		keyboardKeys = new int[lastKey - firstKey + 1];
+		for (int k = firstKey; k <= lastKey; k++) {
+			keyboardKeys[k - firstKey] = k;
 			Add<UINote>(k.ToString(), cm.Keyboard);
 		}
 		cm.Drumkit = Rect("Drumkit", cm.Work);
-		foreach (int d in drumPads) {
+		foreach (int d in pads) {
 			Add<UINote>(d.ToString(), cm.Drumkit);
 		}
 		cm.KeyScroller = Add("KeyScroller", cm.Work);
@@ -47,11 +83,11 @@
 		ChannelEditor ce = cm.sequencer = cm.Sequencer.gameObject.AddComponent<ChannelEditor>();
 		ce.cManager = cm;
 		ce.vScroll = Add<Scrollbar>("vScroll", cm.Sequencer);
-		// The 3200 height equals 100 rows of 32, the semitone range 0 to 99 within which UISeqNote
-		// places notes.
-		ce.noteLabels = Rect("noteLabels", cm.Sequencer, 32, 3200);
-		ce.noteGrid = Rect("noteGrid", cm.Sequencer, 1664, 3200);
-		ce.noteWin = Rect("noteWin", cm.Sequencer, 1664, 3200);
+		// The height is maxNote + 1 rows of 32, 3200 for the semitone range 0 to 99 within which
+		// UISeqNote places notes.
+		ce.noteLabels = Rect("noteLabels", cm.Sequencer, 32, (maxNote + 1) * 32);
+		ce.noteGrid = Rect("noteGrid", cm.Sequencer, 1664, (maxNote + 1) * 32);
+		ce.noteWin = Rect("noteWin", cm.Sequencer, 1664, (maxNote + 1) * 32);
 		cm.SubPlay = Rect("SubPlay", cm.Work);
 		Button("PlayButton", "PLAY", cm.SubPlay);
 		Button("RecButton", "REC", cm.SubPlay);
@@ -195,4 +231,13 @@
 		entry.callback.AddListener(call);
 		trigger.delegates.Add(entry);
 	}
+
+	/// <summary>
+	/// Throws unless note lies in the semitone range 0 to maxNote that the sequencer can show.
+	/// </summary>
+	static void CheckNote(int note, string param) {
+		if (note < 0 || note > maxNote) {
+			throw new System.ArgumentOutOfRangeException(param, note, "notes run from 0 to " + maxNote);
+		}
+	}
 }
